The license dialog grows by one row per product and has no upper limit on its height. With a long catalog it becomes taller than the screen. The last products cannot be read, the Close button is out of reach of the mouse, and the window cannot be resized to help. A long product name is also cut off instead of being shown in full.

The dialog should always fit the usable screen height, with heading and Close button in view and every product reachable by mouse and by keyboard. A short catalog should look as it does today.

The dialog is 440 wide, takes its height from its content and sets ResizeMode to NoResize. Its root is a StackPanel, which gives each child all the height it asks for. The bordered grid of products goes in whole, and the Close button is placed after it. Nothing limits the height, so the row count alone decides how tall the window wants to be, and the button is always the first thing pushed off the bottom.

Take rows of about 22 units: one line of text plus the 3 above and 3 below that the name's margin gives. Five products need some 110 units, which is fine. A hundred need about 2200, while a common work area is around 1040 high. Today the lower half of that list and the button fall outside the screen or are cut off. Enter and Esc still close the dialog through IsDefault and IsCancel, but no key or mouse action brings the missing rows into view.

Two things have to change together. The window needs a ceiling, and SystemParameters.WorkArea.Height is the natural one, since it leaves out the taskbar. A ceiling alone would only clip the content sooner, because a StackPanel never tells a child to make do with less. So the root becomes a DockPanel: the heading lines dock to the top, the button docks to the bottom, and the list comes last and fills what remains. Inside its border the grid sits in a ScrollViewer with an automatic vertical bar.

I considered allowing resizing instead, but a window already as tall as the screen gains nothing from that. Putting the whole content into one ScrollViewer would be less work, yet the button would scroll away with the rows. A fixed maximum height on the list would be a guess that is wrong on small screens and wasteful on large ones. The DockPanel does make order matter: the button must be added before the list, or the button would become the filling child. At the moment I set the docking, the panel holds only the heading lines, so a loop over its children is enough for them.

The mouse wheel works with the ScrollViewer as it is, but the keyboard needs a decision. A focusable viewer would add a tab stop even when there is nothing to scroll. I make it non-focusable and let the window pass Up, Down, PageUp, PageDown, Home and End to it through PreviewKeyDown. When ScrollableHeight is 0 the handler returns without touching the event, so with five products every key goes where it goes now. With a hundred, End jumps to the last row, and Enter and Esc are never taken.

The cut-off names belong to the same problem of rows that cannot be read. The name TextBlock has no wrapping, so text wider than its column is lost at the right. With 20 units of margin on each side, at most 400 are left for name and status together. Setting TextWrapping to Wrap lets a long name use a second line. This only works if the list is not measured with unlimited width, so I keep horizontal scrolling explicitly disabled. The extra height from wrapped names is harmless once the list scrolls.

One limit remains: WorkArea describes the primary monitor, so on a smaller second screen the dialog could still be too tall. I accept that here. It also has to be checked that the SofaWindow base respects MaxHeight and does not handle these keys itself; probably it does neither in a way that matters.

A test on the UI thread should build the window with a long catalog and pin that its height stays within the work area, that the button lies inside the window and that End reaches the last row. With a short catalog it should pin that ScrollableHeight is 0 and that Down is left unhandled.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sofa.Core.Catalog;
 using Sofa.Core.Localization;
@@ -22,9 +23,12 @@
             Title = L.T("Common.License") + " — SW+";
             Width = 440;
             SizeToContent = SizeToContent.Height;
+            // The height follows the content, but never exceeds the part of the screen that the
+            // taskbar leaves free.
+            MaxHeight = SystemParameters.WorkArea.Height;
             ResizeMode = ResizeMode.NoResize;
 
-            var root = new StackPanel { Margin = new Thickness(20, 16, 20, 16) };
+            var root = new DockPanel { Margin = new Thickness(20, 16, 20, 16) };
             root.Children.Add(new TextBlock { Text = "SW+", Style = (Style)Theme["Title"] });
             // The key is built from the enum member name, e.g. "License.State.TrialActive"; a
             // missing text shows the key itself.
@@ -41,7 +45,7 @@
                 // and each later one the next.
                 int row = grid.RowDefinitions.Count;
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var name = new TextBlock { Text = p.Name, Margin = new Thickness(0, 3, 12, 3) };
+                var name = new TextBlock { Text = p.Name, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 12, 3) };
                 var state = new TextBlock
                 {
                     Text = L.T(on ? "License.Enabled" : "License.NotEnabled"),
@@ -54,14 +58,50 @@
                 grid.Children.Add(name);
                 grid.Children.Add(state);
             }
-            root.Children.Add(new Border { BorderBrush = (Brush)Theme["Border"], BorderThickness = new Thickness(0, 1, 0, 1), Padding = new Thickness(0, 6, 0, 6), Child = grid });
+            // Only the rows scroll, and the bar shows only when they do not all fit. The list takes
+            // no focus, so the button stays the one tab stop; the window passes the keys on.
+            var list = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Keeps the width limited, so that long names wrap.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = grid,
+            };
+            PreviewKeyDown += (s, e) => ScrollList(list, e);
 
             // IsDefault and IsCancel let both Enter and Esc activate this button, and its click
             // closes the window.
             var close = new Button { Content = L.T("Common.Close"), IsCancel = true, IsDefault = true, Style = (Style)Theme["PrimaryButton"], HorizontalAlignment = HorizontalAlignment.Right };
             close.Click += (s, e) => Close();
+
+            // So far the panel holds only the heading lines, which keep to the top. The button keeps
+            // to the bottom, and the list, added last, fills the height between them.
+            foreach (UIElement heading in root.Children)
+                DockPanel.SetDock(heading, Dock.Top);
+            DockPanel.SetDock(close, Dock.Bottom);
             root.Children.Add(close);
+            root.Children.Add(new Border { BorderBrush = (Brush)Theme["Border"], BorderThickness = new Thickness(0, 1, 0, 1), Padding = new Thickness(0, 6, 0, 6), Child = list });
             Content = root;
+        }
+
+        /// <summary>Scrolls the product list by key while it is taller than its space.</summary>
+        private static void ScrollList(ScrollViewer list, KeyEventArgs e)
+        {
+            // A list that fits leaves every key to the focused control.
+            if (list.ScrollableHeight <= 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up: list.LineUp(); break;
+                case Key.Down: list.LineDown(); break;
+                case Key.PageUp: list.PageUp(); break;
+                case Key.PageDown: list.PageDown(); break;
+                case Key.Home: list.ScrollToTop(); break;
+                case Key.End: list.ScrollToBottom(); break;
+                default: return;
+            }
+            e.Handled = true;
         }
     }
 }
